While the warp-guardian crawler is still a portal, its lights hold one steady brightness for the whole two-minute countdown, so players get no visible cue that it is about to emerge with full health. Only the portal sound follows the countdown, which is easy to miss in a fight or with audio turned down. We want the portal lights to warn of the emergence over the final stretch: pulsing ever faster, growing brighter and reaching further, in step for all clients. The warning's length and strength should be adjustable per prefab, with a way to turn it off.

The portal phase lasts 120000 ms, and the crawler counts as spawned once elapsedMs is strictly greater than that while it is alive. During this time the light loop in Update eases every portal light toward a target of 1 when showPreVisuals is true and toward 0 when it is not. Nothing in that target depends on how far the countdown has run, so the lights look the same five seconds in, once they have settled, as they do one second before the crawler comes out.

The sound is treated differently. Right beside the spawnDone check, the portal sound parameter is driven by elapsed time, and the comment there gives 0.5 at 60 s. So the countdown already has a progress value and a listener can follow it, but the eye cannot. Emergence is the moment that matters most to a player, because the file header says the health is refilled and the spider behaviour turns on then. That is a good reason to give the last part of the countdown a visible cue.

I want the warning confined to a final window rather than spread over the full two minutes. A slow rise over 120 seconds is hard to read, since nobody remembers how bright the portal was a minute ago. A window of 20 seconds with a clear change of character is easier to recognise, and it leaves the first 100 seconds with the steady light they have today.

The lights are the natural carrier. The particle emission modules are only switched on and off here, and changing their rates would bring in more state and depend on how each particle system is authored. The hidden skin is another candidate, but showing it early would blur the line between portal and crawler. Lights already have a target value computed every frame, so the warning can be expressed as a better target.

All clients should see the same pulses, so I derive the pulse from the countdown and not from Time.time or an accumulated local phase. The header states that the spawn start time is synced, and elapsedMs comes from the estimated server time minus that start. A warning progress from 0 to 1 computed from elapsedMs therefore needs no extra networking, and OnPhotonSerializeView can keep its present order of fields. If a client's start time is corrected midway, the progress simply lands on the right value in the next frame.

The pulse should speed up, from 0.5 to 2.5 per second. Multiplying a changing frequency by the time would make the phase race ahead of the intended rate, so I use the accumulated form: the window length times the starting rate times progress, plus half the rate difference times progress squared. Over a 20 second window that gives exactly 30 full pulses, so the light ends on a crest. I keep the top rate below three flashes per second on purpose, since faster flashing is uncomfortable and can be harmful to some players.

Some values show the effect with the defaults. At 60000 ms elapsed, the present target is 1, and the new one is also 1, because the remaining 60 seconds lie outside the window and progress clamps to 0. At 110000 ms the present target is still 1. With the warning, progress is 0.5, the phase is 10 whole pulses, the target is 2 and the range is 1.25 times its authored value. At 105000 ms progress is 0.25 and the phase is 3.75, so the light is halfway into a dip and the target is 1.05, with the range at 1.125 times.

The easing needs attention too. The lights follow their target at a rate of 2 per second, which suits a fade but flattens a 2.5 per second pulse to roughly an eighth of its swing. During the warning I follow at 12 instead, which keeps well over half of it. Once the crawler emerges or dies the rate returns to 2, so a bright portal still fades out gently and does not snap to black.

Range has to be scaled from the authored value, so I remember each light's range in Start, right after the lights are collected. Scaling the current range each frame would compound and run away. While the portal shows, range is the remembered value times a factor between 1 and the configured scale. Once it no longer shows, I leave the range where it is, because shrinking it at once would look like a jump while the intensity is still fading.

There are a few edge cases. At exactly 120000 ms the crawler is not yet spawned, progress is 1 and the target is the full 3. A negative elapsed time gives more than 120 seconds remaining, which also clamps to progress 0. If PLServer.Instance is null in some frame, the progress stays at its starting 0 and the lights aim for their steady value. A window longer than the countdown is limited to the countdown, and a zero or negative window skips the division and leaves the steady light at the old rate of 2.

The length, peak brightness and range scale become public fields, like the existing public Visuals_Pre, so they can be set on the prefab. The class is registered by type for the Infected_Spider_WG network prefab, and that registration is unaffected because I only add members. A prefab saved without these values should pick up the initialisers, so the warning is probably active without touching the asset, though that deserves a look in the editor. The constants that shape the pulse stay private, because tuning them freely could push the flashing too fast.

A test should pin down the target at a few progress values with a 20 second window: 1 at progress 0, about 1.05 at 0.25, 2 at 0.5, and 3 at 1. It should also confirm that a zero window keeps the target at 1 right up to 120000 ms. In play, I would check that two clients pulse together, that the range returns to its authored value if the start time moves later, and that killing the portal during the warning fades the lights smoothly.

@@ -1,7 +1,9 @@
 /*
  * Runs a warp-guardian crawler that spends its first 120 seconds of estimated server time as a
  * portal. During that time its skin is hidden, pre-spawn particles and lights show, the inherited
- * spider behaviour is off and its health is at half. When the timer passes, it switches to the
+ * spider behaviour is off and its health is at half. Over the last PortalWarningSeconds of that
+ * time the portal lights pulse faster and faster, brighten and reach further, to warn players
+ * that the crawler is about to emerge. When the timer passes, it switches to the
  * post-spawn skin, refills health, stops the portal sound loop and turns the behaviour on. The
  * spawn start time is read in Start and synced through OnPhotonSerializeView, so all clients run
  * the same countdown. Separately, the master client damages repairable ship systems within 10
@@ -42,6 +44,12 @@
 		this.m_EnableAutoMaterialUpdatesAndCaching = false;
 		this.Visuals_Pre_PSs = this.Visuals_Pre.GetComponentsInChildren<ParticleSystem>();
 		this.Visuals_Pre_Lights = this.Visuals_Pre.GetComponentsInChildren<Light>();
+		// The authored ranges are kept so the warning always scales from them.
+		this.Visuals_Pre_LightRanges = new float[this.Visuals_Pre_Lights.Length];
+		for (int k = 0; k < this.Visuals_Pre_Lights.Length; k++)
+		{
+			this.Visuals_Pre_LightRanges[k] = this.Visuals_Pre_Lights[k].range;
+		}
 		// Emission modules are cached once so Update can turn emission on and off each frame.
 		this.Visuals_Pre_PS_Emms = new ParticleSystem.EmissionModule[this.Visuals_Pre_PSs.Length];
 		for (int i = 0; i < this.Visuals_Pre_PSs.Length; i++)
@@ -63,6 +71,10 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Length of the emergence warning in seconds, and how far through it the countdown is
+		// (0 before it starts, 1 when the crawler is due).
+		float warningWindow = 0f;
+		float warningProgress = 0f;
 		if (PLServer.Instance != null)
 		{
 			int spawnDurationMs = 120000;
@@ -70,6 +82,13 @@
 			// Counts as spawned only after 120000 ms (two minutes) have passed and only while the
 			// crawler is alive.
 			bool spawnDone = elapsedMs > (long)spawnDurationMs && !this.IsDead;
+			// Taken from the synced countdown, so the warning runs in step on all clients.
+			warningWindow = Mathf.Clamp(this.PortalWarningSeconds, 0f, (float)spawnDurationMs / 1000f);
+			if (warningWindow > 0f)
+			{
+				float remainingSeconds = (float)((long)spawnDurationMs - elapsedMs) / 1000f;
+				warningProgress = Mathf.Clamp01(1f - remainingSeconds / warningWindow);
+			}
 			if (this.portalSoundPlaying)
 			{
 				// For example, 60 s after spawn start this drives the portal sound parameter to
@@ -102,10 +121,19 @@
 		{
 			this.Visuals_Pre_PS_Emms[i].enabled = showPreVisuals;
 		}
+		float lightTarget = showPreVisuals ? this.GetPortalLightIntensity(warningProgress, warningWindow) : 0f;
+		// The lights fade toward their target instead of switching, at a rate of 2 per second.
+		// During the warning they follow faster, or the fade would smooth the pulses away.
+		float lightFollowRate = (showPreVisuals && warningProgress > 0f) ? 12f : 2f;
 		for (int j = 0; j < this.Visuals_Pre_Lights.Length; j++)
 		{
-			// The lights fade toward 1 or 0 instead of switching, at a rate of 2 per second.
-			this.Visuals_Pre_Lights[j].intensity = Mathf.Lerp(this.Visuals_Pre_Lights[j].intensity, showPreVisuals ? 1f : 0f, Time.deltaTime * 2f);
+			Light portalLight = this.Visuals_Pre_Lights[j];
+			portalLight.intensity = Mathf.Lerp(portalLight.intensity, lightTarget, Time.deltaTime * lightFollowRate);
+			// The range is left alone while the lights fade out, so the lit area does not jump.
+			if (showPreVisuals)
+			{
+				portalLight.range = this.Visuals_Pre_LightRanges[j] * Mathf.Lerp(1f, this.PortalWarningRangeScale, warningProgress);
+			}
 		}
 		// Set after base.Update has already run, so the change takes effect from the next frame.
 		this.EnableSpiderBehavior = spawnTimePassed;
@@ -141,6 +169,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Target intensity of the portal lights: a steady 1 before the warning, then pulses that
+	/// speed up and grow toward PortalWarningPeakIntensity.
+	/// </summary>
+	private float GetPortalLightIntensity(float warningProgress, float warningWindow)
+	{
+		// The pulse rate rises linearly, so the phase is its integral over the warning so far.
+		float rateGain = PortalPulseEndRate - PortalPulseStartRate;
+		float pulses = warningWindow * (PortalPulseStartRate * warningProgress + 0.5f * rateGain * warningProgress * warningProgress);
+		// 0 at the crest of a pulse, 1 at its darkest point.
+		float dip = 0.5f - 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+		float crest = Mathf.Lerp(1f, this.PortalWarningPeakIntensity, warningProgress);
+		return crest * (1f - PortalPulseDepth * dip);
+	}
+
+	// Pulses per second at the start and end of the warning. Kept below 3 flashes per second for
+	// the comfort of light-sensitive players.
+	private const float PortalPulseStartRate = 0.5f;
+
+	private const float PortalPulseEndRate = 2.5f;
+
+	private const float PortalPulseDepth = 0.6f;
+
+	/// <summary>
+	/// How long before emerging the portal lights start to warn; 0 turns the warning off.
+	/// </summary>
+	public float PortalWarningSeconds = 20f;
+
+	public float PortalWarningPeakIntensity = 3f;
+
+	public float PortalWarningRangeScale = 1.5f;
+
+	private float[] Visuals_Pre_LightRanges;
+
 	public GameObject Visuals_Pre;
 
 	private Material SkinMaterial_Post;
